Deleting a QA attribute that other records already refer to fails with an error, and the attribute stays active. Anyone who wants it out of use then has to load it, switch it off and save it by hand.

We need a way to ask for removal that deletes the attribute when nothing refers to it, and otherwise makes the stored record inactive, credited to the user who asked. The caller must be able to tell which happened. Unsaved changes must not be stored along the way, and an already inactive attribute should not be rewritten. The existing delete must behave exactly as today.

Delete sends the current ID to a stored procedure and treats SQL Server error 547 as the sign that other rows still refer to the attribute. In that case it throws an exception saying the record has been used and linked, and that is where it ends. The refusal is right, because a used attribute has history behind it, but it leaves the caller with nothing except a message.

The class already has the concept that fits this situation. Attributes carry an Enabled flag, and the listing for one product filters by it, so an inactive attribute can be kept apart from the active ones while the records that refer to it stay intact. What is missing is the link between the two: when deletion is refused because of references, clear Enabled instead.

I don't want to change what Delete does. A caller that relies on the exception to show a message would suddenly see success while the row is still there. So Delete keeps its signature, its silence on success and its exceptions, and the fallback gets its own public method, DeleteOrDisable. Anyone choosing it accepts by name that the record may survive.

DeleteOrDisable could simply call Delete and inspect the exception it throws. I decide against that, since the method would have to dig a SqlException out of InnerException or compare message text, and the message is meant for people. The number 547 is already tested in one place, and that is where the decision belongs. I move the body into a private DeleteRecord with a KeepIfLinked argument: with false it throws as it does now, with true it returns false on 547. Every other error still takes the throwing path in both modes, so a timeout or a permission failure is never mistaken for a linked attribute.

The next question is which values to save when disabling. Setting Enabled to false on the current instance and saving it is the shortest route, but it is wrong in two common situations. If the caller has only filled in ID, the other fields hold defaults and would overwrite the stored name and bounds. If the caller has unsaved edits, asking for removal would quietly store them. So I read the stored record into a separate instance, change only Enabled and LastModifiedBy there, and save that one.

That read needs an answer LoadDetails doesn't give. It assigns fields only inside the reader loop, so when there is no row it finishes normally and leaves everything as it was. On a fresh instance that would mean saving blank values against an ID that no longer exists. I put the reading into a private ReadDetails that returns whether a row came back, and LoadDetails calls it and ignores the result. LoadDetails stays void and behaves as before for its callers.

A missing row at that point is a narrow case: the delete is refused, and somebody else removes the references and the attribute before the read. The caller wanted the attribute gone and it is gone, so returning true is the honest answer. Raising an error there would report a failure that the user has no reason to care about.

The user has to be passed in. LastModifiedBy on the instance may be whoever saved the attribute last, or an empty Guid if only ID was set, and neither is necessarily the person asking for removal. A required ModifiedBy argument makes the caller say so. It only matters when the record is disabled, because the delete procedure is given nothing but the ID.

If the stored attribute is already inactive, I skip the save. Writing it again would replace the name of the person who actually took it out of use with that of someone whose request changed nothing. The method still returns false, since the record exists and is not active. In both cases the calling instance takes over Enabled as false and the stored LastModifiedBy, so a later save from the same object does not switch the attribute back on by accident. Its other fields are left alone, including edits the caller has not saved.

Take an attribute that inspection results refer to, stored as enabled, with the caller's copy renamed but not saved. Today Delete throws "Unable to delete this record because it is has been used and linked to another record in the database" and the row stays enabled. With DeleteOrDisable, DeleteRecord(true) returns false, the stored record is read, and it is saved with Enabled false and the given user, under its old name. The caller gets false, and its own copy still carries the new name.

Take a second attribute with no references. Delete removes it and returns nothing, and that stays so. DeleteOrDisable gets true from DeleteRecord and returns true straight away, without a read or a save. An ID that matches no row probably gives the same true, because the code does not look at the count from ExecuteNonQuery. That matches Delete, which doesn't complain in that case either as far as this class is concerned.

The delete and the disabling are separate database calls, each on its own connection, not one transaction. The order makes that safe enough: nothing is disabled until the server has refused the delete, and if the later read or save fails, that exception reaches the caller while the attribute is still there. Asking again repeats the same steps. I see no need for a shared transaction around a refused delete and a single update.

Saving goes through the ordinary Save, which the class describes as an update whenever ID is not Guid.Empty, so no new stored procedure is needed. It probably sends back every field the read filled in, as any load and save by hand would. Whether the update procedure accepts clearing Enabled on a linked attribute still has to be checked against the database, though the flag would have little purpose otherwise.

Tests need a database with one linked and one unlinked attribute. They should pin down that Delete still throws on the linked one with the same text and leaves it enabled, and that DeleteOrDisable returns false, clears Enabled and records the given user. They should also cover an unsaved rename that must not be stored, an instance with only ID set whose stored name must survive, a second request by another user that must leave LastModifiedBy alone, and the unlinked attribute, which must be gone with true returned. A failure other than 547 should still throw from both methods.

@@ -6,6 +6,8 @@
  * constructor sets ID and calls LoadDetails, and Save inserts or updates depending on whether ID
  * is Guid.Empty, storing the returned key in ID. One List overload serves attributes of a single
  * product; the other filters by raw and finished material flags and an optional product group.
+ * Delete refuses an attribute that other records still refer to, while DeleteOrDisable takes such
+ * an attribute out of use by clearing Enabled on the stored record.
  */
 using PritaRia;
 using System;
@@ -29,16 +31,27 @@
         }
 
         /// <summary>
-        /// Fills the fields for the current ID. The HasRows test only skips the loop, so with no
-        /// row all fields keep their values. Guid columns go through ToString and new Guid, which
-        /// accepts a uniqueidentifier or its text form. The decimal bounds and LastModified also go
-        /// through ToString before conversion, so they are parsed with the current culture.
+        /// Fills the fields for the current ID. With no row all fields keep their values, and the
+        /// caller is not told.
         /// </summary>
         public void LoadDetails()
+        {
+            ReadDetails();
+        }
+
+        /// <summary>
+        /// Does the reading for LoadDetails and returns whether a row was found for the current ID.
+        /// The HasRows test only skips the loop, so with no row all fields keep their values. Guid
+        /// columns go through ToString and new Guid, which accepts a uniqueidentifier or its text
+        /// form. The decimal bounds and LastModified also go through ToString before conversion, so
+        /// they are parsed with the current culture.
+        /// </summary>
+        private bool ReadDetails()
         {
             // Each call gets a connection of its own, closed in finally once it has been opened.
             SqlConnection connection = new SqlConnection(Database_Connection.ConnectionString);
             SqlDataReader reader = null;
+            bool Found = false;
             try
             {
                 //create the command
@@ -57,6 +70,7 @@
                 {
                     while (reader.Read())
                     {
+                        Found = true;
                         ID = new Guid(reader["ID"].ToString());
                         Name = Convert.ToString(reader["Name"]);
                         Product = new Guid(reader["Product"].ToString());
@@ -102,7 +116,10 @@
                     connection.Close();
                 }
             }
-        }
+            //tell the caller whether there was a record to read
+            return Found;
+        }
+
         /// <summary>
         /// Lists attributes for one product, filtered by Enabled, into a DataTable named
         /// FillAttributes. A null DespatchableCheckType is sent as database NULL, while true or
@@ -173,10 +190,70 @@
         }
 
         /// <summary>
-        /// Deletes the attribute with the current ID. CommandType is set after Open but before
-        /// ExecuteNonQuery, and only its value at execution time affects the call.
+        /// Deletes the attribute with the current ID. Throws when other records still refer to it;
+        /// DeleteOrDisable is the alternative that makes such an attribute inactive.
         /// </summary>
         public void Delete()
+        {
+            DeleteRecord(false);
+        }
+
+        /// <summary>
+        /// Deletes the attribute with the current ID, or makes the stored record inactive when other
+        /// records still refer to it. Returns true when the attribute is gone and false when it has
+        /// been kept as inactive. ModifiedBy is recorded as the user who disabled it and is not used
+        /// when the attribute is deleted.
+        /// </summary>
+        public bool DeleteOrDisable(Guid ModifiedBy)
+        {
+            if (DeleteRecord(true))
+            {
+                return true;
+            }
+
+            return !DisableRecord(ModifiedBy);
+        }
+
+        /// <summary>
+        /// Clears Enabled on the stored record. Returns false when there is no longer a record with
+        /// the current ID, and true when the record exists and is inactive.
+        /// </summary>
+        private bool DisableRecord(Guid ModifiedBy)
+        {
+            // The stored values are read into a separate instance, so unsaved changes in this one
+            // are not written, and an instance with only its ID set does not blank the record.
+            QA_Product_Attribute Stored = new QA_Product_Attribute();
+            Stored.ID = ID;
+
+            //the record may have been removed by someone else since the delete was refused
+            if (!Stored.ReadDetails())
+            {
+                return false;
+            }
+
+            // An attribute that is already inactive is left alone, which keeps the name of the
+            // user who really disabled it.
+            if (Stored.Enabled)
+            {
+                Stored.Enabled = false;
+                Stored.LastModifiedBy = ModifiedBy;
+                Stored.Save();
+            }
+
+            //keep this instance in step, so that saving it later does not enable the attribute again
+            Enabled = false;
+            LastModifiedBy = Stored.LastModifiedBy;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the delete for the current ID. When other records still refer to the attribute, the
+        /// result is false if KeepIfLinked is set and an exception if it is not; every other error
+        /// is thrown either way. CommandType is set after Open but before ExecuteNonQuery, and only
+        /// its value at execution time affects the call.
+        /// </summary>
+        private bool DeleteRecord(bool KeepIfLinked)
         {
             SqlConnection connection = new SqlConnection(Database_Connection.ConnectionString);
             try
@@ -194,6 +271,8 @@
 
                 //execute the stored procedure
                 command.ExecuteNonQuery();
+
+                return true;
             }
             catch (SqlException ex)
             {
@@ -201,6 +280,12 @@
                 // refer to this attribute.
                 if (ex.Number == 547)
                 {
+                    //the caller has another way to deal with a linked attribute
+                    if (KeepIfLinked)
+                    {
+                        return false;
+                    }
+
                     throw new Exception("Unable to delete this record because it is has been used and linked to another record in the database", ex);
                 }
                 else
